A background worker run receives its parameters through BGWorkerDataPassModel, but the worker cannot tell a parameter that was supplied from one that was forgotten. A single DRM or FPM device that nobody assigned simply reads as the default of its type, so a run could address a device nobody chose. An empty list or array is just as ambiguous.

The model should be able to answer whether given parameters were supplied for this run, and which of an expected set are missing. Existing callers must keep compiling and reading the same values as today.

The model is a bag of properties. Code that starts a run fills in the ones its method needs, and the worker reads them back later. Each setter does one thing: it writes the value into its backing field. Nothing records that the write took place, so once the object reaches the worker, the difference between "assigned" and "left alone" is gone.

For strings, lists and arrays the loss is mild. The comment above the fields says they start empty, and code elsewhere already leans on that; the FPM writing code, for instance, tests FPMGeräteSchreiben.Count <= 0. Even there, an empty list can mean that the user selected nothing or that the starting code never passed the list. Those are different mistakes and probably deserve different messages.

For the single devices it is worse. The field behind DRMGerätLesen has no initialiser, so it starts at the default of Globals.DRMGeräte. That type is probably an enum, in which case the default is the zero value, and if a member carries that value it looks exactly like a deliberate choice. The DRM reading code passes DRMGerätLesen straight to GlobalHelpers.getDRMAdress, so a forgotten assignment may turn into a bus address without any complaint. The existing comment claims that all fields start as empty strings, lists or zero-length arrays, which is not true for this field, so I want to correct it as well.

The cause sits in the setters, and so does the cure. They are the only place that knows an assignment is happening, and every caller already goes through them. If each setter also notes which parameter it has stored, the model can answer the question later without the starting code doing anything extra. The object stays a transport object; it just knows what it is transporting.

I considered making the two single devices nullable. That would express absence directly, but it changes the property types, and a call such as getDRMAdress(DM.DRMGerätLesen) would most likely stop compiling. It would also leave the lists and arrays as ambiguous as before. Demanding every parameter at construction fails too, because callers write new BGWorkerDataPassModel(GBMethodType.W_ECELM) and assign what they need afterwards.

A separate boolean per property would work, but eight of them make a clumsy interface, and a worker that needs three parameters would have to ask three times and build its own account of what is absent. A flags enum fits better: one field holds the whole record, several parameters can be asked about in one call, and the missing ones come back as a value of the same kind. I nest the enum in the class because it has no meaning apart from this model, and I give it a zero member, Keine, for "nothing".

Two questions are enough on top of that. FehlendeParameter takes the expected set and returns the part that was never assigned; IstGesetzt is true when that part is empty. Defining the second through the first keeps a single rule. I leave the method type out of the record, since a model cannot be created without one and it is therefore never missing. I also do not encode which method type needs which parameters. That knowledge lives with the workers, and a table here would be guesswork.

Take a model created for W_ECELM on which nobody assigns DRMGerätLesen. Today a reader gets the default device and has no means of noticing. Afterwards the property still returns that same default, but the record is 0, so FehlendeParameter(ParameterArt.DRMGerät) computes 2 & ~0 and returns DRMGerät, and IstGesetzt gives false. Assigning the very same default device on purpose turns the record into 2, and the answer flips to Keine and true. That is precisely the distinction that is lost at present.

A combined case: a run gets its integer array, string array and file name, so the record is 32 + 64 + 128 = 224. A worker that also expects the FPM list asks about 240 and gets 16 back, which is FPMGeräteListe. Because the enum carries the Flags attribute, a result with several missing parameters also prints as readable names, should a worker want to put it into a message.

The edge I have to settle is what counts as assigned. I record the act of assignment and not the quality of the value, so an empty list, an empty string or even null counts once a setter has run. Anything else would mix the new question with the content checks that workers already make. For the same reason a list that is only filled through the getter, without the setter, stays unrecorded. Asking about Keine yields true, since nothing is then expected. Assignments made from inside a worker, as the EC code does with IntArrayToTransFer, are recorded like any other.

Existing callers see no difference: property names, types and returned values stay, and the list setters still keep the reference they are given. A test should pin down that a fresh model reports all eight parameters as missing, that each setter clears its own flag and no other, that assigning a default device or an empty list counts, and that a mixed request returns only the absent part. The check per setter matters most, because a flag mixed up between the DRM and FPM properties would otherwise go unnoticed.

@@ -16,8 +16,27 @@
     public class BGWorkerDataPassModel
     {
         /// <summary>
-        /// All fields start as empty strings, empty lists or zero-length arrays, so a reader finds
-        /// no null unless a setter stores one.
+        /// Names the parameters a run can carry next to its method type. The values are flags, so
+        /// several parameters can be asked about in one call.
+        /// </summary>
+        [Flags]
+        public enum ParameterArt
+        {
+            Keine = 0,
+            RCGerät = 1,
+            DRMGerät = 2,
+            FPMGerät = 4,
+            DRMGeräteListe = 8,
+            FPMGeräteListe = 16,
+            IntArray = 32,
+            StringArray = 64,
+            Dateiname = 128
+        }
+
+        /// <summary>
+        /// Strings, lists and arrays start empty, so a reader finds no null there unless a setter
+        /// stores one. The single DRM and FPM devices have no empty value and start at the default
+        /// of their type; only _gesetzteParameter tells whether they were assigned.
         /// </summary>
         private String RCGerät = "";
         private Globals.DRMGeräte _drmGerät;
@@ -30,6 +49,11 @@
         private String[] stringArrayToTransFer = new String[0];
         private String fileName = "";
         private Globals.GBMethodType _methodenfunktion;
+
+        /// <summary>
+        /// Every parameter whose setter has run at least once, whatever value it stored.
+        /// </summary>
+        private ParameterArt _gesetzteParameter = ParameterArt.Keine;
         
 
 
@@ -45,18 +69,18 @@
         public String RCGerät1
         {
             get { return RCGerät; }
-            set { RCGerät = value; }
+            set { RCGerät = value; _gesetzteParameter |= ParameterArt.RCGerät; }
         }
 
         public Globals.DRMGeräte DRMGerätLesen
         {
             get { return _drmGerät; }
-            set { _drmGerät = value; }
+            set { _drmGerät = value; _gesetzteParameter |= ParameterArt.DRMGerät; }
         }
         public Globals.FPMGeräte FPMGerätLesenOrderSchreiben
         {
             get { return _fpmGerät; }
-            set { _fpmGerät = value; }
+            set { _fpmGerät = value; _gesetzteParameter |= ParameterArt.FPMGerät; }
         }
         /// <summary>
         /// The setters store the given list reference rather than a copy, so caller and model share
@@ -65,29 +89,29 @@
         public List<Globals.DRMGeräte> DRMGeräteSchreiben
         {
             get { return _drmGeräte; }
-            set { _drmGeräte = value; }
+            set { _drmGeräte = value; _gesetzteParameter |= ParameterArt.DRMGeräteListe; }
         }
         public List<Globals.FPMGeräte> FPMGeräteSchreiben
         {
             get { return _fpmGeräte; }
-            set { _fpmGeräte = value; }
+            set { _fpmGeräte = value; _gesetzteParameter |= ParameterArt.FPMGeräteListe; }
         }
 
         public Int32[] IntArrayToTransFer
         {
             get { return intArrayToTransFer; }
-            set { intArrayToTransFer = value; }
+            set { intArrayToTransFer = value; _gesetzteParameter |= ParameterArt.IntArray; }
         }
         public String[] StringArrayToTransFer
         {
             get { return stringArrayToTransFer; }
-            set { stringArrayToTransFer = value; }
+            set { stringArrayToTransFer = value; _gesetzteParameter |= ParameterArt.StringArray; }
         }
 
         public String FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set { fileName = value; _gesetzteParameter |= ParameterArt.Dateiname; }
         }
 
         /// <summary>
@@ -98,5 +122,22 @@
             get { return _methodenfunktion; }
             set { _methodenfunktion = value; }
         }
+
+        /// <summary>
+        /// True only when every parameter asked about has been assigned.
+        /// </summary>
+        public Boolean IstGesetzt(ParameterArt parameter)
+        {
+            return FehlendeParameter(parameter) == ParameterArt.Keine;
+        }
+
+        /// <summary>
+        /// Returns those of the expected parameters that were never assigned, or Keine if none is
+        /// missing. An empty value or null counts as assigned once a setter has stored it.
+        /// </summary>
+        public ParameterArt FehlendeParameter(ParameterArt erwartet)
+        {
+            return erwartet & ~_gesetzteParameter;
+        }
     }
 }
